readGameSave repeats itself in two ways. The daily-reset checks for sign-in, ad and video counters, and the wheel each cut two dates to midnight by hand and subtract them. They share ymd_now, ymd_signTime and ts, and the wheel check quietly depends on a value left over from the check before it. The merge of saved shop data also writes out the "rebuild level_complete as zeros" logic twice, once for an empty array and once for a missing one. Please remove this repetition so each check reads plainly. Every reset, default and saved value must behave exactly as it does now.

readGameSave makes three "has a new day started" decisions. In each one it builds midnight DateTime values with new DateTime(x.Year, x.Month, x.Day, 0, 0, 0), subtracts them and reads TimeSpan.Days. The first check compares DateTime.Now with signTime. The second compares FrameworkInit.nowTime with time_ad. The third compares awheelTime with a ymd_now that it never sets itself. That value only works because the second check reassigned ymd_now to nowTime's date. One comment has to explain that reuse, which is a sign the shared variables make the code harder to follow. If the first two checks are ever reordered, the wheel reset would quietly start comparing against the device clock.

A single small function can express the same idea: the number of whole calendar days from the date of one moment to the date of another. DateTime.Date already returns midnight of the same day, so (to.Date - from.Date).Days matches the hand-built constructor and Subtract pair. Kind does not matter here. The hand-built value is Unspecified while .Date keeps Local, but DateTime subtraction ignores Kind, so the TimeSpan is identical. Both operands sit on midnight, so the difference is a whole number of days and .Days returns the same integer as before.

I want the second and third checks to still see the same reading of FrameworkInit.nowTime. I read it once into a local, serverNow, and pass that local to both comparisons. The old code also read nowTime only when it built ymd_now, so the wheel check keeps measuring against the same instant as the ad check. It does not take a fresh reading that could fall on the other side of midnight. FrameworkInit.nowTime is probably a DateTime, since the existing code reads .Year, .Month and .Day from it and hands them to the DateTime constructor. Binding it to a DateTime local should therefore compile unchanged.

The comparison operators stay exactly as they are: > 0 for the sign-in based resets, == 1 and > 1 for the ad-date branches, and >= 1 for the wheel. Only the way the day count is obtained changes. After this, ymd_now, ymd_signTime and ts have no readers left and go away with the hand-built dates. I keep the existing explanatory comments. I rewrite the wheel one, because "reuses ymd_now from nowTime" would no longer be true. It becomes a note that the wheel is measured against the same serverNow.

Two examples. Take a sign-in on Monday at 23:30 and a load on Tuesday at 08:00. The old code gives Tuesday 00:00 minus Monday 00:00, which is one day, so the daily resets run. The new helper gives Tuesday's date minus Monday's date, also 1, so the same resets run. On a first launch the key time_ad is missing, so time_ad is new DateTime(0) in year 1. Against a current nowTime both versions give a count of hundreds of thousands of days. That takes the > 1 branch and clears signDay, isSignToDay and both video counters, just as before.

The second duplication is in the shop merge. For each saved entry, level_complete is rebuilt as a JSON array of zeros, one per level in GameData.levelDataList[i]. This happens when the key is absent and again when the key is present but its array is empty. The two branches hold the same three statements. I fold them into one condition, "missing, or present with Count == 0". The negated Contains test comes first and || short-circuits, so Count is only read when the key exists. That is the same guard the nested if gave. The rebuild itself moves into a private helper that takes the entry and the chapter index.

I keep the rebuild on the JsonData tree and do not try to fix the arrays after ShopBean deserialisation. The merge deliberately happens on the tree, before the JsonMapper round trip into ShopBean[], and ShopBean's internals belong to another class. Moving the repair would change when and where the data is patched. For instance, entry 2 in a save with "level_complete": [] for a chapter of ten levels still becomes ten zeros. An entry with a non-empty array is still left alone.

Neither helper is public, and no key, default or save format changes. PlayerPrefs reads and writes happen in the same order, with saveAwheelData and saveAdValuesData still called where they were. The order of the resets is also untouched, so anything that reads these statics afterwards sees the same values. That includes MarketControl.doCountFreeGemTime, which reads adCdTime, and logicTehuiTime.

There are tests to keep an eye on. The existing progress tests assert that adOpenValues and clickShopTodayCount become 0 and that isOpenGambling becomes 2 after a load on a later day. Those run through the first and third checks and should pass unchanged. I would also like tests that pin the boundaries. A save stamped late the previous evening should count as exactly one day, clearing isSignToDay but keeping signDay. A gap of two or more days should also reset signDay. A same-day load should change nothing. On the shop side, a test should cover a saved entry with an empty level_complete, one with no such key, and one with real progress, each going through readGameSave. The first two should come out as zero arrays with the right length, and the third should keep its values.

A narrower option would tidy only the three date blocks. The level_complete branches sit in the same method and have the same problem: one idea written twice that can drift. Dealing with both leaves readGameSave with each rule stated once, without touching its behaviour.

@@ -559,6 +559,28 @@
         PlayerPrefs.SetString("signTime", signTime.Ticks + "");
     }
     /// <summary>
+    /// Whole calendar days from the date of from to the date of to; the time of day is ignored.
+    /// </summary>
+    private static int calendarDaysBetween(DateTime from, DateTime to)
+    {
+        return (to.Date - from.Date).Days;
+    }
+
+    /// <summary>
+    /// Rebuilds a saved shop entry's level_complete as zeros, one per level of the chapter.
+    /// </summary>
+    private static void resetLevelComplete(JsonData shop, int chapter)
+    {
+        shop["level_complete"] = new JsonData();
+        shop["level_complete"].SetJsonType(JsonType.Array);
+
+        for (int j = 0; j < GameData.levelDataList[chapter].levelIndex.Length; j++)
+        {
+            shop["level_complete"].Add(0);
+        }
+    }
+
+    /// <summary>
     /// 从文档中读取游戏数据
     /// </summary>
 	public static void readGameSave()
@@ -617,17 +639,9 @@
 
 
         //判断当前时间
-        //判断今天日期
-        DateTime ymd_now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-        //上次领取时间
-
-        DateTime ymd_signTime = new DateTime(signTime.Year, signTime.Month, signTime.Day, 0, 0, 0);
-
-
-        // Both dates are cut to midnight, so Days counts calendar days: a sign-in on Monday
-        // evening and a load on Tuesday morning give 1, which triggers the daily resets below.
-        TimeSpan ts = ymd_now.Subtract(ymd_signTime);
-        if (ts.Days > 0)
+        // Only calendar dates count: a sign-in on Monday evening and a load on Tuesday morning
+        // give 1, which triggers the daily resets below.
+        if (calendarDaysBetween(signTime, DateTime.Now) > 0)
         {
             //广告开门次数
             adOpenValues = 0;
@@ -647,20 +661,19 @@
         }
         // This check uses FrameworkInit.nowTime, not the device clock, against the date of
         // time_ad, which saveAdValuesData stamped at the previous load.
-        ymd_now = new DateTime(FrameworkInit.nowTime.Year, FrameworkInit.nowTime.Month, FrameworkInit.nowTime.Day, 0, 0, 0);
-        ymd_signTime = new DateTime(time_ad.Year, time_ad.Month, time_ad.Day, 0, 0, 0);
-        ts = ymd_now.Subtract(ymd_signTime);
+        DateTime serverNow = FrameworkInit.nowTime;
+        int adDays = calendarDaysBetween(time_ad, serverNow);
         // Exactly one day later keeps the signDay streak and clears only the daily flag and video
         // counts; Monday to Thursday gives 3 and also resets signDay. The same day gives 0 and
         // changes nothing.
-        if (ts.Days == 1)
+        if (adDays == 1)
         {
             //需求变更 签到和看视频次数强制0  
             isSignToDay = 0;
             watchVideoGetPropNum = 0;
             watchVideoWinNum = 0;
         }
-        else if (ts.Days > 1)
+        else if (adDays > 1)
         {
             signDay =0;
             isSignToDay = 0;
@@ -669,11 +682,9 @@
         }
 
         //限制任意一天转盘机会
-        ymd_signTime = new DateTime(awheelTime.Year, awheelTime.Month, awheelTime.Day, 0, 0, 0);
-        // Reuses ymd_now from nowTime. Once a day has passed, wheel state 1 becomes 2 and the
-        // award count resets. awheelTime is then stamped and saved on every load.
-        ts = ymd_now.Subtract(ymd_signTime);
-        if (ts.Days >= 1)
+        // Measured against the same serverNow. Once a day has passed, wheel state 1 becomes 2 and
+        // the award count resets. awheelTime is then stamped and saved on every load.
+        if (calendarDaysBetween(awheelTime, serverNow) >= 1)
         {
             if (isOpenGambling == 1)
                 isOpenGambling = 2;
@@ -713,30 +724,11 @@
             for (int i = 0; i < temp.Count; i++)
             {
                 //剔除空的数据集合
-                if (((IDictionary)temp[i]).Contains("level_complete"))
+                // A level_complete array that is empty or missing is rebuilt as zeros, one per
+                // level of GameData.levelDataList[i].
+                if (!((IDictionary)temp[i]).Contains("level_complete") || temp[i]["level_complete"].Count == 0)
                 {
-                    // A level_complete array that is empty or missing is rebuilt as zeros, one per
-                    // level of GameData.levelDataList[i].
-                    if (temp[i]["level_complete"].Count == 0)
-                    {
-                        temp[i]["level_complete"] = new JsonData();
-                        temp[i]["level_complete"].SetJsonType(JsonType.Array);
-
-                        for (int j = 0; j < GameData.levelDataList[i].levelIndex.Length; j++)
-                        {
-                            temp[i]["level_complete"].Add(0);
-                        }
-                    }
-                }
-                else
-                {
-                    temp[i]["level_complete"] = new JsonData();
-                    temp[i]["level_complete"].SetJsonType(JsonType.Array);
-
-                    for (int j = 0; j < GameData.levelDataList[i].levelIndex.Length; j++)
-                    {
-                        temp[i]["level_complete"].Add(0);
-                    }
+                    resetLevelComplete(temp[i], i);
                 }
 
             }
